The direction helpers only know the grid geometry in one direction. Atlas turns a neighbour offset into a Direction, but nothing turns a Direction back into its offset. Nothing says whether a direction is cardinal or diagonal either. As a result, CommonDirection and DirectionsTriangle are long hand-written if-chains that restate the geometry pair by pair, and nothing checks that the opposite table agrees with Atlas.

I want these instead:
- a public way to go from a direction to its grid offset and back;
- a cardinal/diagonal test;
- the combining helpers derived from that geometry, giving exactly the same results as today.

Today the class holds its geometry in three places that never refer to each other. The first is Atlas, a 3×3 array whose rows run NW N NE, then W INV E, then SW S SE. It answers only one question: given an offset, which direction is it? The second is the opposite table, a hand-written nine-entry array. The third is the pair of combining helpers, CommonDirection and DirectionsTriangle. Each is a chain of four explicit two-way comparisons, one per quadrant, ending in INV. If any of these disagreed with Atlas, nothing would notice, and the waterbed placement code that relies on them would silently rotate a mesh the wrong way.

The missing piece is the inverse of Atlas. Reading Atlas as indexed by x + 1 and y + 1, the rows are x = -1, 0, 1 and the columns are y = -1, 0, 1. That gives the following offsets:

- NW (-1,-1), N (-1,0), NE (-1,1)
- W (0,-1), E (0,1)
- SW (1,-1), S (1,0), SE (1,1)
- INV (0,0)

The enum is declared in exactly the order NW, N, NE, W, E, SW, S, SE, INV. So two integer tables, xOffset and yOffset, indexed by the enum value like leftOf and opposite, can hold this inverse directly. I prefer plain tables over computing the offset from the enum ordinal. The header comment already commits the class to "tables indexed by the enum value in declaration order". A table is the same kind of thing a maintainer already reads in leftOf and opposite, and it needs no arithmetic trick that depends on INV sitting last.

On top of the tables I add four small public methods.

- ToOffset returns the pair through out parameters. I use two out ints rather than a Vector2, because these are grid steps and the offsets are integers by nature. I avoid the inline "out int" declaration form so the code keeps to the file's plain style.
- FromOffset looks the pair up in Atlas. It returns INV for any component outside -1..1, so it never indexes past the array.
- IsCardinal is true when exactly one component is zero.
- IsDiagonal is true when neither component is zero.

INV has offset (0,0), so it is neither cardinal nor diagonal. That matches how CommonDirection and DirectionsTriangle treat it today: it never combines with anything in them.

CommonDirection becomes a statement about offsets. Both arguments must be diagonal, or the answer is INV. Two diagonals share a cardinal when they agree in exactly one component, and the shared cardinal is that component with the other set to zero. For NE and SE the offsets are (-1,1) and (1,1). Today the first branch matches and returns E. Under the new lines, y agrees and x differs, so the result is FromOffset(0, 1), which is Atlas[1,2], which is E. For SW and SE, (1,-1) and (1,1) agree in x, so the result is FromOffset(1, 0), which is S, again as today.

The INV cases of CommonDirection need the strictness of "exactly one". Equal diagonals such as NE and NE agree in both components. Opposite diagonals such as NE and SW agree in neither. Both fall through to INV, which is what the current if-chain gives. Any cardinal or INV argument is rejected by the IsDiagonal guard before any offsets are compared. That too matches today, since none of the four current branches mentions a cardinal.

DirectionsTriangle becomes the sum of two perpendicular cardinal offsets. Both arguments must be cardinal. Two cardinals are perpendicular exactly when the dot product of their offsets is zero:

- equal cardinals give 1;
- opposite cardinals give -1;
- perpendicular ones give 0.

When the product is zero, the diagonal is FromOffset of the summed components. E and N are (0,1) and (-1,0). The dot product is 0, the sum is (-1,1), and Atlas[0,2] is NE, the same as the first branch today. W and S sum to (1,-1), which is SW. N and S give a dot product of -1 and return INV. Today they also reach the final else, so the result is unchanged. Since the sum of two perpendicular cardinals always stays within -1..1, the range check in FromOffset never fires here. It is there for other callers that hand it arbitrary differences.

I keep the existing tables and the remaining helpers as they are. The placement code indexes leftOf and opposite directly, for instance leftOf[(int)middleDir] followed by opposite[(int)leftDir]. So those arrays must keep their names, contents and public visibility. I could rebuild opposite from the offsets at start-up. But a hand-written table that is verified is easier to read than one that is generated, and it keeps the field exactly what callers get today. The same goes for DirectionToDegrees. Its diagonal entries deliberately reuse cardinal angles, and the placement rotations are tuned around them, so nothing in this change touches them.

Instead of deriving, I verify. At the end of the static constructor I walk every value of the enum with Enum.GetValues. For each one I check two things:

- the Atlas entry at its offset is that same direction;
- the offset of opposite[direction] is the negation of its own offset.

A mismatch logs an error naming the direction. The check is cheap, runs once, and turns a typo in any of the three tables into a visible message instead of a wrongly rotated waterbed. INV passes trivially: its offset (0,0) maps back to the centre cell, and its opposite is INV with offset (0,0) again. Because field initialisers run before the static constructor body, both offset tables already exist when the loop runs. The System namespace, which the loop needs for Enum, is already imported.

I considered also routing GetNeighbourDirection through FromOffset. Its final lookup is the same Atlas index on x + 1 and y + 1. But for non-adjacent tiles that lookup currently throws, and FromOffset would quietly return INV instead. That is a behaviour change the task does not ask for, so the neighbour lookup stays exactly as it is. Its results still line up with the new tables, because both are read off the same Atlas.

Edge cases I have checked:

- A diagonal paired with INV gives INV in both helpers, because INV fails both the cardinal and the diagonal test. This matters for the three-neighbour path, where GetMiddleDirection can return INV and that value is then fed through leftOf and DirectionsTriangle. DirectionsTriangle(INV, INV) was INV and stays INV.
- An out-of-range enum cast still throws an index exception from the tables, as leftOf and opposite already do.
- FromOffset(0, 0) returns INV from the centre cell, consistent with the Atlas comment.

The header comment has to grow. It currently names only leftOf and opposite as order-sensitive tables, and it should name the two offset tables as well. The doc comment on opposite gains a sentence saying that each entry is its direction's offset negated, and that this is checked when the class loads. The doc comments on CommonDirection and DirectionsTriangle keep their examples but explain the rule in terms of offsets, so the stated contract matches the new bodies.

A test should pin down several things:

- For every direction, FromOffset of its ToOffset gives the direction back.
- FromOffset returns INV for offsets such as (2,0) and (-1,-2).
- IsCardinal holds for exactly N, W, E and S.
- IsDiagonal holds for exactly the four diagonals.
- Across the full 9×9 table of argument pairs, CommonDirection and DirectionsTriangle match the old if-chains. The pairs that matter most are the INV results for equal, opposite and mixed pairs.
- Loading the class produces no error log, which proves the three tables agree.

@@ -1,8 +1,9 @@
 /*
  * Defines the eight compass directions plus INV, which marks no valid direction, and offers pure
- * helpers that combine, invert or classify them on a grid. The leftOf and opposite tables are
- * indexed by the enum's integer value, so their entries must follow the declaration order NW
- * through INV. GetNeighbourDirection reads grid coordinates from tile object names and maps the
+ * helpers that combine, invert or classify them on a grid. The leftOf, opposite, xOffset and
+ * yOffset tables are indexed by the enum's integer value, so their entries must follow the
+ * declaration order NW through INV; the static constructor checks the offset and opposite tables
+ * against Atlas. GetNeighbourDirection reads grid coordinates from tile object names and maps the
  * offset through Atlas.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
 	public static Dictionary<Direction, float> DirectionToDegrees;
 
 	/// <summary>
-	/// opposite[INV] is INV, so every enum value, INV included, is a valid index.
+	/// opposite[INV] is INV, so every enum value, INV included, is a valid index. Each entry's
+	/// offset is its direction's offset negated; this is checked when the class loads.
 	/// </summary>
 	public static Direction[] opposite = { Direction.SE, Direction.S, Direction.SW,
 		Direction.E, Direction.W,
@@ -44,6 +46,13 @@
 		{ Direction.W, Direction.INV, Direction.E },
 		{ Direction.SW, Direction.S, Direction.SE }
 	};
+
+	/// <summary>
+	/// The inverse of Atlas: xOffset[d] and yOffset[d] give the offset (x, y) that Atlas maps to d,
+	/// so Atlas[xOffset[d] + 1, yOffset[d] + 1] is d again. INV has offset (0, 0).
+	/// </summary>
+	public static int[] xOffset = { -1, -1, -1, 0, 0, 1, 1, 1, 0 };
+	public static int[] yOffset = { -1, 0, 1, -1, 1, -1, 0, 1, 0 };
 
 	static Directions () {
 		DirectionToDegrees = new Dictionary<Direction, float>();
@@ -56,21 +65,38 @@
 		DirectionToDegrees.Add (Direction.SW, 270);
 		DirectionToDegrees.Add (Direction.NE, 90);
 		DirectionToDegrees.Add (Direction.NW, 180);
+
+		// The offset tables, Atlas and opposite are written by hand; make sure they agree.
+		foreach (Direction direction in Enum.GetValues(typeof(Direction))) {
+			int x = xOffset[(int)direction];
+			int y = yOffset[(int)direction];
+			if (Atlas[x + 1, y + 1] != direction) {
+				Debug.LogError ("Direction offset table disagrees with Atlas for " + direction);
+			}
+			Direction back = opposite[(int)direction];
+			if (xOffset[(int)back] != -x || yOffset[(int)back] != -y) {
+				Debug.LogError ("Opposite table disagrees with offsets for " + direction);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Returns the cardinal direction two diagonals share, in either order; for example NE and SE
-	/// give E. Any other pair gives INV, including two equal diagonals or two opposite ones.
+	/// give E. Two diagonals share a cardinal when their offsets agree in exactly one component;
+	/// the result keeps that component and zeroes the other. Any other pair gives INV, including
+	/// two equal diagonals or two opposite ones.
 	/// </summary>
 	public static Direction CommonDirection(Direction direction1, Direction direction2){
-		if (direction1 == Direction.SE && direction2 == Direction.NE || direction1 == Direction.NE && direction2 == Direction.SE) {
-			return Direction.E;
-		} else if (direction1 == Direction.SW && direction2 == Direction.NW || direction1 == Direction.NW && direction2 == Direction.SW) {
-			return Direction.W;
-		} else if (direction1 == Direction.SW && direction2 == Direction.SE || direction1 == Direction.SE && direction2 == Direction.SW) {
-			return Direction.S;
-		} else if (direction1 == Direction.NE && direction2 == Direction.NW || direction1 == Direction.NW && direction2 == Direction.NE) {
-			return Direction.N;
+		if (!IsDiagonal(direction1) || !IsDiagonal(direction2)) {
+			return Direction.INV;
+		}
+		int x1, y1, x2, y2;
+		ToOffset (direction1, out x1, out y1);
+		ToOffset (direction2, out x2, out y2);
+		if (x1 == x2 && y1 != y2) {
+			return FromOffset (x1, 0);
+		} else if (y1 == y2 && x1 != x2) {
+			return FromOffset (0, y1);
 		} else {
 			return Direction.INV;
 		}
@@ -107,23 +133,59 @@
 
 	/// <summary>
 	/// Joins two perpendicular cardinal directions into their diagonal, in either order; for
-	/// example E and N give NE. Any other pair gives INV.
+	/// example E and N give NE. The diagonal is the sum of the two offsets. Any other pair gives
+	/// INV, including equal or opposite cardinals.
 	/// </summary>
 	public static Direction DirectionsTriangle(Direction direction1, Direction direction2) {
-		if (direction1 == Direction.E && direction2 == Direction.N || direction1 == Direction.N && direction2 == Direction.E) {
-			return Direction.NE;
-		} else if (direction1 == Direction.W && direction2 == Direction.N || direction1 == Direction.N && direction2 == Direction.W) {
-			return Direction.NW;
-		} else if (direction1 == Direction.W && direction2 == Direction.S || direction1 == Direction.S && direction2 == Direction.W) {
-			return Direction.SW;
-		} else if (direction1 == Direction.E && direction2 == Direction.S || direction1 == Direction.S && direction2 == Direction.E) {
-			return Direction.SE;
-		} else
-			return Direction.INV;
+		if (!IsCardinal(direction1) || !IsCardinal(direction2)) {
+			return Direction.INV;
+		}
+		int x1, y1, x2, y2;
+		ToOffset (direction1, out x1, out y1);
+		ToOffset (direction2, out x2, out y2);
+		// Two cardinals are perpendicular exactly when their offsets have a zero dot product.
+		if (x1 * x2 + y1 * y2 != 0) {
+			return Direction.INV;
+		}
+		return FromOffset (x1 + x2, y1 + y2);
 	}
 
 	public static bool DirectionsAreOpposite(Direction direction1, Direction direction2) {
 		return direction2 == Directions.opposite [(int)direction1];
+	}
+
+	/// <summary>
+	/// True for N, W, E and S: exactly one offset component is zero. INV is not cardinal.
+	/// </summary>
+	public static bool IsCardinal(Direction direction) {
+		return (xOffset[(int)direction] == 0) != (yOffset[(int)direction] == 0);
+	}
+
+	/// <summary>
+	/// True for NW, NE, SW and SE: neither offset component is zero. INV is not diagonal.
+	/// </summary>
+	public static bool IsDiagonal(Direction direction) {
+		return xOffset[(int)direction] != 0 && yOffset[(int)direction] != 0;
+	}
+
+	/// <summary>
+	/// Gives the grid offset of a direction, the inverse of Atlas. For example, SE gives (1, 1)
+	/// and INV gives (0, 0).
+	/// </summary>
+	public static void ToOffset(Direction direction, out int x, out int y) {
+		x = xOffset[(int)direction];
+		y = yOffset[(int)direction];
+	}
+
+	/// <summary>
+	/// Gives the direction of an offset (x, y) through Atlas. Offsets with a part outside -1..1
+	/// give INV, as does (0, 0).
+	/// </summary>
+	public static Direction FromOffset(int x, int y) {
+		if (x < -1 || x > 1 || y < -1 || y > 1) {
+			return Direction.INV;
+		}
+		return Atlas [x + 1, y + 1];
 	}
 
 	/// <summary>
